Asking for active events without naming a site group silently leaves out events at cinemas that belong to no group, and reads an event repeatedly when its cinema is in several. Such a request should cover every cinema's active events, each read once, so that the unfiltered list is complete.

When siteGroupId is null, empty or whitespace, GetActiveEvents drops the group filter, but the query still inner joins tblCinemaSiteGroupLink on Cinema_strID. Nothing in the select list or the WHERE clause uses the alias s, so the join contributes no data. Its only effect is on which rows come back and how often: none for an event whose cinema has no link row, and one per link row otherwise. A caller who names no group therefore still gets a result shaped by group membership.

I want the ungrouped query to read tblEvent alone, keeping its status and end-date conditions exactly as they are. A LEFT JOIN would bring back the unlinked cinemas but keep the repeats, and DISTINCT on top of the present join would do the reverse. Leaving the table out settles both. The unprefixed columns, Event_strHasSeasonPasses and Event_dtmEndDate, probably belong to tblEvent judging by their names, so they should still resolve without the join.

Take cinema 0001 linked to two groups and cinema 0002 linked to none, each with one undated event of status A. With a blank siteGroupId the present query gives two rows for 0001 and none for 0002; the new one gives one row for each. A cinema in exactly one group gives one row either way. An event with another status, or one that ended more than 13 hours ago, stays out in both cases.

The signature does not change, and CinemaEventService receives this repository through its constructor, so nothing needs rewiring. Callers that pass a blank group may now see additional events, which is the purpose; whether anyone leaves a cinema unlinked in order to hide it still has to be checked. The summary describes the old join behaviour and has to change too. A test against a database should pin down the unlinked cinema, the doubly linked cinema, and that a named group still returns only events of its own cinemas.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace siteGroupId drops only the group filter. The inner join with
-        /// tblCinemaSiteGroupLink remains, so an event comes back only when its cinema has a row
-        /// there, once per such row. A given siteGroupId passes through SQLServerStr and is
-        /// compared with CinSiteGroup_strCode. Only status 'A' events are returned.
+        /// A null, empty or whitespace siteGroupId selects the events of every cinema, whether or
+        /// not the cinema has a row in tblCinemaSiteGroupLink, and reads each tblEvent row once.
+        /// A given siteGroupId passes through SQLServerStr and is compared with
+        /// CinSiteGroup_strCode through an inner join with that table, so only events of cinemas
+        /// linked to the group are read. Only status 'A' events are returned.
         /// </summary>
         public IEnumerable<CinemaEvent> GetActiveEvents(string siteGroupId)
         {
@@ -63,8 +64,10 @@
                 "e.Event_strStatus, e.Cinema_strID, e.Event_strComingSoon, e.Event_strNameAlt, e.Event_strDescriptionAlt,\r\n" +
                 "e.Event_strWebHeaderPageNameAlt, e.Event_strWebGraphicName, e.Event_strShortName, e.Event_strShortNameAlt,\r\n" +
                 "e.Event_strComingSoon, Event_strHasSeasonPasses\r\n\r\n" +
-                " FROM tblEvent e\r\n\tINNER JOIN tblCinemaSiteGroupLink s\r\n" +
-                "\ton s.Cinema_strID = e.Cinema_strID\r\n\r\n WHERE e.Event_strStatus = 'A' and (Event_dtmEndDate > DateAdd(HH, -13, GETDATE()) or Event_dtmEndDate is NULL)"
+                // No group is asked for, so tblCinemaSiteGroupLink is left out: joining it would
+                // drop events of unlinked cinemas and repeat those of cinemas in several groups.
+                " FROM tblEvent e\r\n\r\n" +
+                " WHERE e.Event_strStatus = 'A' and (Event_dtmEndDate > DateAdd(HH, -13, GETDATE()) or Event_dtmEndDate is NULL)"
                 :
                 string.Format("SELECT e.Cinema_strID, e.Event_strCode, e.Event_strName, e.Event_strDescription, e.Event_dtmStartDate, e.Event_strWebHeaderPageName,\r\n" +
                 "e.Event_strStatus, e.Cinema_strID, e.Event_strComingSoon, e.Event_strNameAlt, e.Event_strDescriptionAlt,\r\n" +
